The date range reported for exported logs can be wrong for the lifetime of the plugin. Once both dates are known, GetDateRange keeps returning the same newest date even though further events have been exported since. If the oldest event's timestamp cannot be read the first time, the start date stays at DateTime.MinValue for good, even when the file is readable later.

Each request for the date range should reflect the folders at that moment. A start date that is still unknown should be tried again on the next range request, with the lowest ID taken from that same event. Unreadable files should still only be reported.

GetDateRange only goes to the folders when dateMin or dateMax has a ToBinary of 0. DateTime.MinValue has zero ticks and an unspecified kind, so its binary form is exactly 0, and the very first call does scan. The comment there claims the opposite, that a scan happens only if the fields are reset to default, but MinValue is the default. DateTime.MaxValue is not 0, so in practice dateMin alone decides.

That makes the check work once and then freeze. As soon as dateMin holds a real date, neither side is 0 and GetDateRange returns the stored fields without looking at the disk. GetIDRange, in contrast, takes maxID from the newest file on every call and updates dateMax along with it. So the date a caller gets depends on whether someone happens to have asked for the ID range in between, which is not something a caller should have to know.

The second fault sits at the lower end. minID is assigned from the oldest file before that file's timestamp is read. If the read or the parse throws, the exception is reported and dateMin stays at MinValue, but minID is already non-zero. The block that looks at the oldest event runs only while minID is 0, so nothing ever tries that timestamp again. GetDateRange keeps noticing that dateMin is 0 and keeps calling GetIDRange, which then skips the very part that could repair it.

Take an oldest event with ID 10 stamped 2024-03-01T08:00:00 and a newest with ID 25 stamped 2024-03-04T09:30:00. The first GetDateRange returns those two dates. Event 26 is then exported at 2024-03-05T10:15:00. Under the present check the second call still ends at 2024-03-04T09:30:00, because neither field is 0. With an unconditional refresh it ends at 2024-03-05T10:15:00.

Now let event 10 be locked during the first call. Today minID becomes 10 and dateMin stays 0001-01-01. On the second call the file is free again, but minID == 0 is false, so the start is still 0001-01-01. If the condition also accepts dateMin == DateTime.MinValue, the second call reads event 10 again and the range starts at 2024-03-01T08:00:00.

For the upper end I simply let GetDateRange call GetIDRange every time. I could instead compare against some stored age or the last maxID, but finding out whether maxID has moved already means finding the newest file, which is most of the work. GetIDRange does this on each call already, so the two range methods then behave alike. The cost is that a repeated date request now touches the folders, and a folder error can surface there where stored values used to come back.

For the lower end I considered assigning minID only after the timestamp has been read. That would hide a perfectly good ID just because the date is unreadable, so I prefer to keep the ID and widen the condition. On a retry the ID and the date both come from the file that is oldest at that moment. Usually that is the same ID again; if the oldest file has been deleted meanwhile, minID moves forward to match the date. Once dateMin is known, the block is skipped as before.

Both ends need the same answer, either a timestamp or nothing usable, so I pull the reading into one private method that returns a nullable DateTime. It catches and reports exceptions the way both blocks do now, and a file without a timestamp element gives null silently, as it does today. Each caller falls back to the value it already holds, so a bad newest file leaves dateMax at its earlier value and is tried again on the next request. I do not walk on to the next readable file, since that would pair a date with an ID from a different event.

Some edges remain. With no event files at all, GetIDRange returns before any date is touched, so the dates keep whatever they hold. If the oldest file is permanently damaged, every range request now reads it and reports the error again, where it used to be reported once. The newest file already behaves like that, and a date that is really unknown seems worth the repeated report. The field comment and the one in GetDateRange have to describe the new rule.

A test should use a temporary log folder and one plugin instance. It should ask for the date range, add a newer event, ask again and expect the later end date. A second case should start with an oldest file whose content does not parse, expect MinValue with the correct lowest ID, then replace the content and expect the real start date. A third should spoil only the newest file and check that the earlier end date survives while the highest ID advances.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Start as MinValue and MaxValue in the constructor and are overwritten only when a
-        /// boundary file's timestamp parses.
+        /// boundary file's timestamp parses. While dateMin is still MinValue, GetIDRange reads the
+        /// oldest event again.
         /// </summary>
         DateTime dateMin;
         DateTime dateMax;
@@ -55,44 +56,20 @@
             if (first == null)
                 return new Tuple<long, long>(minID, maxID);
             maxID = DirectoryBrowser.GetID(first);
-            // Load time
-            try
-            {
-                // A file that cannot be read or parsed is only reported. dateMax then keeps its
-                // earlier value.
-                XElement timestamp = XDocument.Parse(ReadAllText(first)).Root.XPathSelectElement("timestamp");
-                if (timestamp != null)
-                {
-                    dateMax = DateTime.Parse(timestamp.Value);
-                }
-            }
-            catch (Exception x)
-            {
-                SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, x);
-            }
-
-
-            // update min if wasnt provided in run-time, ID when logging was on.
-            if (minID == 0)
+            // Load time. Without a readable timestamp dateMax keeps its earlier value.
+            dateMax = ReadTimestamp(first) ?? dateMax;
+
+            // update min if wasnt provided in run-time, ID when logging was on. An unknown dateMin
+            // is also tried again, as the oldest file may have been unreadable earlier.
+            if (minID == 0 || dateMin == DateTime.MinValue)
             {
                 // Flipping the same browser to ascending makes the first file the oldest one.
                 // IDFrom is 0, so no ID filter applies.
                 browser.Ascending = true;
                 string last = browser.EnumerateFiles(pattern).First();
                 minID = DirectoryBrowser.GetID(last);
-                // Load time
-                try
-                {
-                    XElement timestamp = XDocument.Parse(ReadAllText(last)).Root.XPathSelectElement("timestamp");
-                    if (timestamp != null)
-                    {
-                        dateMin = DateTime.Parse(timestamp.Value);
-                    }
-                }
-                catch (Exception x)
-                {
-                    SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, x);
-                }
+                // Load time. Without a readable timestamp dateMin stays as it is.
+                dateMin = ReadTimestamp(last) ?? dateMin;
             }
             return new Tuple<long, long>(minID, maxID);
         }
@@ -119,12 +96,9 @@
         /// <returns>Date range available in this plugin.</returns>
         public Tuple<DateTime, DateTime> GetDateRange()
         {
-            // ToBinary is 0 only for the default DateTime. The constructor sets MinValue and
-            // MaxValue instead, so this only triggers a scan if the fields were reset to default.
-            if (dateMin.ToBinary() == 0 || dateMax.ToBinary() == 0)
-            {
-                GetIDRange();
-            }
+            // The newest date moves on as events are exported, so the dates are refreshed on every
+            // call together with the IDs.
+            GetIDRange();
             return new Tuple<DateTime, DateTime>(dateMin, dateMax);
         }
 
@@ -190,6 +164,27 @@
         }
 
         /// <summary>
+        /// Reads the timestamp of an event file. A file that cannot be read or parsed is only reported.
+        /// </summary>
+        /// <returns>The timestamp, or null when the file gives none.</returns>
+        private DateTime? ReadTimestamp(string filename)
+        {
+            try
+            {
+                XElement timestamp = XDocument.Parse(ReadAllText(filename)).Root.XPathSelectElement("timestamp");
+                if (timestamp != null)
+                {
+                    return DateTime.Parse(timestamp.Value);
+                }
+            }
+            catch (Exception x)
+            {
+                SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, x);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Retries file reads that fail with IOException, for example while the file is still being
         /// written. After four failures the exception is rethrown.
         /// </summary>
